The unpaired two-sample t test can only ask whether two population means are equal. Users often need to test against a known offset, for example whether one mean exceeds the other by more than 2, and today they must shift their data by hand, which makes the reported means wrong. Let a test state any finite difference under the null hypothesis, both at construction from summary values and on an existing test. The statistic, report, copies and saved objects must honour it, and a non-finite difference must be refused. Tests that state no difference must behave, print and serialize as now, and previously saved tests must still load.

The limitation sits in one expression. The statistic is computed as `( xbar1_ - xbar2_ ) / sem_`, so the null hypothesis that the two population means are equal is built into the arithmetic. There is no term for any other value, and the report repeats the assumption by printing a literal 0 in the null and alternative hypothesis of all three test types.

The class remarks show that a more general test was at least in mind. The bullet list defines both `d0` and `d`, and calls one of them the population mean difference used in the Ho, yet the table above it only ever compares `d` with 0. A reader could fairly conclude that the difference can be chosen, and it cannot.

The workaround is to subtract the offset from one sample mean before passing it in. That gives the right statistic, but the object then holds a mean that was never observed, and anything that reads the mean back gets the shifted figure. The confidence limits are probably affected the same way, since they are most likely centred on the same two means. I want the offset kept as a separate input so that the sample summaries stay honest.

A small example makes the gap plain. Take sample means of 10 and 7 and a standard error of 1. The present line gives a statistic of 3, which is strong evidence that the means differ. If the question is whether the true difference is 2, the answer should be (10 - 7 - 2) / 1, which is 1 and is weak evidence. Today there is no way to get that 1 without falsifying one of the means.

With the new term the statistic becomes `( xbar1_ - xbar2_ - d0_ ) / sem_`. For the same inputs and a stated difference of 2 it is 1, and with the default of zero it is still 3. Subtracting zero from a floating-point value leaves it as it was, so tests that state no difference keep exactly the statistic they have now. The tail probability is probably derived from the statistic, so it should follow with no further work, and the standard error does not involve the hypothesis at all.

I considered a method that takes a difference and returns a probability without storing anything. It would be smaller, but the object would then have two answers: its own statistic and report for zero, and a loose number for something else. The significance level and the hypothesis type are already state that triggers `ComputeValues` when it changes, and the stated difference is the same sort of input. A property that stores the value and recomputes fits that pattern.

For construction, the summary-value constructor that takes alpha and type is the one that assigns every field. I give that body one more parameter and let the existing signature chain to it with 0.0. Existing calls therefore compile and mean what they did. I do not want a matching overload for every kind of sample data, because that multiplies signatures for little gain; someone who starts from vectors or arrays can set the property once the test exists.

Non-finite values need a decision. A NaN difference would turn the statistic into NaN, and since comparisons with NaN are false, the outcome would probably read as a quiet failure to reject. An infinite difference is just as meaningless. I check at the top of `ComputeValues` and throw `InvalidArgumentException`, the exception type this code already uses for faulty input. Placing the check there covers the constructor, the property and loading alike. One consequence is that a failed assignment through the property has already stored the value, so I say so in a comment by the setter.

Serialization is the part that could do harm. `GetObjectData` writes its inputs by name, and its comment says that only the eight inputs are written. If I always wrote a ninth value, every saved test would change, even those that never use the feature. So I write the difference only when it is not zero, which leaves the stored form of an ordinary test as it is, and I correct the comment to match.

Loading has the mirror-image problem. `GetDouble` throws when the name is absent, and it will be absent from everything saved so far and from every future test against zero. Catching that exception would use it for a normal case, so I look through the entries of the `SerializationInfo` instead and fall back to zero when the name is not there. A program without this feature that loads a test saved with a nonzero difference would probably ignore the extra entry and test against zero; that is worth knowing where versions are mixed, but I see no way to prevent it from here.

`Clone` copies inputs field by field and then recomputes. Without the new field a copy of a test against 2 would silently turn into a test against zero, with a different statistic, so the copy has to carry the difference before its `ComputeValues` call.

In the report, each of the three cases prints the stated value in place of the fixed 0. For a two-sided test against 2 the null line now reads "Null hypothesis: true difference in means = 2", where the present code would say 0. A default test concatenates a double zero, which formats as "0", so its lines read the same as today. I also rewrite the remarks: `d` becomes the true difference, `d0` the one stated by Ho, the table compares the two, and a sentence says that `d0` is subtracted in the statistic.

Tests should pin down the example first: statistic 3 with no difference stated, and 1 with a difference of 2, whether it comes through the constructor or the property. Setting it back to zero should restore 3. Shifting the first mean by the same amount and testing against zero should give the same statistic, which is a good independent check. NaN and both infinities should throw `InvalidArgumentException`.

The remaining tests guard compatibility. A default test should produce the same report text and the same eight serialized names as before, and a `SerializationInfo` holding only those eight should load with a difference of zero. A test against 2 should come back from a serialization round trip and from `Clone` with both its difference and its statistic intact, and its report should show 2 in the two hypothesis lines for the left, right and two-sided types.

@@ -50,22 +50,22 @@
   ///   <item>
   ///     <term>TwoSided</term>
   ///     <description>
-  ///     Ho : d = 0<br/>
-  ///     Ha : d &lt;&gt; 0
+  ///     Ho : d = d0<br/>
+  ///     Ha : d &lt;&gt; d0
   ///     </description>
   ///   </item>
   ///   <item>
   ///     <term>Left</term>
   ///     <description>
-  ///     Ho : d = 0<br/>
-  ///     Ha : d &lt; 0
+  ///     Ho : d = d0<br/>
+  ///     Ha : d &lt; d0
   ///     </description>
   ///   </item>
   ///   <item>
   ///     <term>Right</term>
   ///     <description>
-  ///     Ho : d = 0<br/>
-  ///     Ha : d &gt; 0
+  ///     Ho : d = d0<br/>
+  ///     Ha : d &gt; d0
   ///     </description>
   ///   </item>
   /// </list>
@@ -78,12 +78,13 @@
   /// </item>
   /// <item>
   ///  <description>
-  ///  d0 is the difference between the two population "means"
+  ///  d is the true difference between the two population means
   ///  </description>
   /// </item>
   /// <item>
   ///   <description>
-  ///   d is the population mean difference used in the Ho
+  ///   d0 is the difference stated by the Ho. It is zero unless another value is
+  ///   given, in which case it is subtracted from xbar1 - xbar2 in the t statistic.
   ///   </description>
   /// </item>
   /// </list>
@@ -186,6 +187,28 @@
     public TwoSampleUnpairedTTest( double xbar1, double s1, int n1,
       double xbar2, double s2, int n2,
       double alpha, HypothesisType type )
+      : this( xbar1, s1, n1, xbar2, s2, n2, alpha, type, 0.0 )
+    {}
+
+    /// <summary>
+    /// Initializes a new instance of the TwoSampleUnpairedTTest class
+    /// with the specified averages, sample standard deviations, sample sizes,
+    /// significance level (alpha), test hypothesis type, and the difference
+    /// between the population means stated by the null hypothesis.
+    /// </summary>
+    /// <param name="xbar1">First sample average value.</param>
+    /// <param name="s1">First Sample standard deviation.</param>
+    /// <param name="n1">First Sample size.</param>
+    /// <param name="xbar2">Second sample average value.</param>
+    /// <param name="s2">Second Sample standard deviation.</param>
+    /// <param name="n2">Second Sample size.</param>
+    /// <param name="alpha">Significance level.</param>
+    /// <param name="type">Test hypothesis type.</param>
+    /// <param name="d0">Difference in means (first minus second) under the
+    /// null hypothesis. Must be finite.</param>
+    public TwoSampleUnpairedTTest( double xbar1, double s1, int n1,
+      double xbar2, double s2, int n2,
+      double alpha, HypothesisType type, double d0 )
     {
       xbar1_ = xbar1;
       s1_ = s1;
@@ -195,8 +218,10 @@
       n2_ = n2;
       alpha_ = alpha;
       type_ = type;
+      d0_ = d0;
       // ComputeValues runs last, after all inputs are assigned. Construction therefore fails with
-      // an exception if either size is below two or the standard error is zero.
+      // an exception if either size is below two, the standard error is zero, or the stated
+      // difference is not finite.
       ComputeValues();
     }
 
@@ -419,9 +444,31 @@
       xbar2_ = si.GetDouble( xbar2Name_ );
       n2_ = si.GetInt32( n2Name_ );
       s2_ = si.GetDouble( s2Name_ );
+      d0_ = ReadDifference( si );
       // The pooled deviation, statistic, critical values and probability are not serialized. They
       // are rebuilt from the stored inputs, so loading invalid inputs throws here.
       ComputeValues();
+    }
+
+    /// <summary>
+    /// This key is optional. It is present only when the stated difference is not zero.
+    /// </summary>
+    private const string d0Name_ = "d0";
+
+    /// <summary>
+    /// Reads the stated difference, or returns zero if none was stored.
+    /// </summary>
+    /// <param name="si">SerializationInfo</param>
+    /// <returns>The difference in means under the null hypothesis.</returns>
+    private static double ReadDifference( SerializationInfo si )
+    {
+      // GetDouble throws for a missing name, so the entries are searched first.
+      foreach ( SerializationEntry entry in si )
+      {
+        if ( entry.Name == d0Name_ )
+          return si.GetDouble( d0Name_ );
+      }
+      return 0.0;
     }
 
 
@@ -466,6 +513,26 @@
         type_ = value;
         // Changing between one-sided and two-sided changes whether alpha is split across two
         // tails, so the values are recomputed.
+        ComputeValues();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the difference between the population means (first minus
+    /// second) that is stated by the null hypothesis.
+    /// </summary>
+    /// <remarks>
+    /// The default is zero, which tests whether the means are equal. The value
+    /// must be finite.
+    /// </remarks>
+    public double HypothesizedDifference
+    {
+      get { return d0_; }
+      set
+      {
+        d0_ = value;
+        // The statistic is measured from this difference, so it is recomputed. As with alpha, the
+        // new value has already been stored if recomputation throws.
         ComputeValues();
       }
     }
@@ -730,8 +797,8 @@
     /// <param name="ctx">StreamingContext.</param>
     public void GetObjectData( SerializationInfo si, StreamingContext ctx )
     {
-      // Only the eight inputs are written. Every derived field is reproduced by ComputeValues when
-      // the object is read back.
+      // Only the inputs are written. Every derived field is reproduced by ComputeValues when the
+      // object is read back.
       si.AddValue( alphaName_, alpha_ );
       si.AddValue( typeName_, type_, type_.GetType() );
       si.AddValue( xbar1Name_, xbar1_ );
@@ -740,6 +807,9 @@
       si.AddValue( xbar2Name_, xbar2_ );
       si.AddValue( n2Name_, n2_ );
       si.AddValue( s2Name_, s2_ );
+      // A zero difference is left out, so a test of equal means keeps its eight-value form.
+      if ( d0_ != 0.0 )
+        si.AddValue( d0Name_, d0_ );
     }
 
     /// <summary>
@@ -759,6 +829,7 @@
       t.xbar2_ = xbar2_;
       t.n2_ = n2_;
       t.s2_ = s2_;
+      t.d0_ = d0_;
       // Recomputing gives the clone its own distribution state and derived values instead of
       // sharing them with this instance.
       t.ComputeValues();
@@ -799,18 +870,18 @@
       {
       case NRLib.HypothesisType.Left:
         sb.Append( "Hypothesis type: one-sided to the left" + eol );
-        sb.Append( "Null hypothesis: true difference in means = 0" + eol );
-        sb.Append( "Alt hypothesis: true difference in means < 0" + eol );
+        sb.Append( "Null hypothesis: true difference in means = " + d0_ + eol );
+        sb.Append( "Alt hypothesis: true difference in means < " + d0_ + eol );
         break;
       case NRLib.HypothesisType.Right:
         sb.Append( "Hypothesis type: one-sided to the right" + eol );
-        sb.Append( "Null hypothesis: true difference in means = 0" + eol );
-        sb.Append( "Alt hypothesis: true difference in means > 0" + eol );
+        sb.Append( "Null hypothesis: true difference in means = " + d0_ + eol );
+        sb.Append( "Alt hypothesis: true difference in means > " + d0_ + eol );
         break;
       case NRLib.HypothesisType.TwoSided:
         sb.Append( "Hypothesis type: two-sided" + eol );
-        sb.Append( "Null hypothesis: true difference in means = 0" + eol );
-        sb.Append( "Alt hypothesis: true difference in means != 0" + eol );
+        sb.Append( "Null hypothesis: true difference in means = " + d0_ + eol );
+        sb.Append( "Alt hypothesis: true difference in means != " + d0_ + eol );
         break;
       default:
         throw new InvalidArgumentException( "Unknown HypothesisType enumerated value." );
@@ -864,8 +935,18 @@
     private double rightcv_;
     private double pstat_;
 
+    /// <summary>
+    /// The difference in means stated by the null hypothesis. This is an input, not a derived value.
+    /// </summary>
+    private double d0_;
+
     private void ComputeValues()
     {
+      // A NaN or infinite difference would give a meaningless statistic, so it is refused.
+      if ( double.IsNaN( d0_ ) || double.IsInfinity( d0_ ) )
+        throw new InvalidArgumentException(
+          "Hypothesized difference in means must be finite." );
+
       // Each sample needs at least two observations. That keeps the pooled denominator n1 + n2 - 2
       // at two or more and gives each unbiased deviation a defined value.
       if ( n1_ < 2 || n2_ < 2 )
@@ -885,7 +966,9 @@
         throw new InvalidArgumentException(
           "Faulty data. Standard error of the mean equals zero,"
           + " causing division by zero." );
-      statistic_ = ( xbar1_ - xbar2_ ) / sem_;
+      // The statistic measures how far the observed difference lies from the stated one, in
+      // standard errors. For means 10 and 7, a stated difference of 2 and sem 1, it is 1.
+      statistic_ = ( xbar1_ - xbar2_ - d0_ ) / sem_;
 
       // The degrees of freedom must be set before the CDF and InverseCDF calls below, which read
       // them.
